Restarting to the login, which switching accounts also does, replaces only the game data manager. The task, job, copy sweep, GUI data, chat and arena info managers keep what the previous account put in them, so the next player can see leftovers, and replies that add to those collections can pile up or collide. After a restart, all of these should start as empty as they do at launch. Managers that do not belong to an account must stay as they are. Code that keeps its own reference to a replaced manager needs to be told, through an `AccountManagersRenewed` event on `Globals`.

`Restart` is documented as dropping the player data, its push messages and the guide's buffered login replies. In the body, that comes down to one assignment, `mGameDataManager = new SchLoveGameDatCetaManager()`, followed by one call and two null assignments on the teach manager and two calls on the push message manager. No other manager is touched at that point, so whatever the task, job, copy sweep, GUI data, chat and arena info managers hold is carried into the next login.

The rest of the program does put account data there. The reply handlers add pay identities to `MTaskManager.mIdentityToPayDic` and reward entries to `MGUIDataManager.mNewPalyerPakeageData.canReceiveRewardPackages`, both with a plain `Add`. With the same manager instances surviving a restart, each login works on top of what the last one left behind. The handlers may clear these collections first in some paths, which still has to be checked, but that should not be what separates two accounts.

The dictionary makes the sharper example. Say the first login delivers identity 7 with goods id 101. Under the present lines `mTaskManager` is the same object after `Restart`, so 7 is still a key when the second login delivers identity 7 again. If `mIdentityToPayDic` is an ordinary dictionary, as its name suggests, and nothing clears it, that `Add` throws an ArgumentException on the duplicate key. With the task manager replaced, the second login finds a newly constructed one and 7 goes in as it did the first time.

The reward list fails more quietly. If the first account's login adds one `DailyOilReward`, the list has one entry; after a restart the next login adds another and the same list has two, one of which belongs to nobody who is logged in. With a fresh `GUIDataManager` the count after the second login is one, assuming a new manager starts with an empty list, which is what happens at launch anyway.

The root cause is that nothing in the class says which managers belong to the account. The fields are one flat run, and `Restart` has to know by hand which ones to renew. I could add six more assignments beside the existing one, but the next account-bound manager would be forgotten in the same way. I prefer to make the grouping part of the structure: a small private class, `AccountManagers`, holds these seven fields, and `Globals` holds one instance of it in `mAccount`. Renewing the account is then a single replacement of that holder.

Another route would be to call a clear method on each manager, as `Restart` already does for the teach and push message managers. That needs every manager to have a complete one, and keeping each complete as fields are added is the same forgetting problem moved elsewhere. Replacing the instance is already what `Restart` does for the game data manager, so I am extending an existing choice instead of introducing a second one.

The public properties keep their names and types. `MTaskManager`, `MGUIDataManager` and the others still go through `Plain`, only with a reference to a field inside `mAccount`, so the reply handlers compile unchanged and always get the current manager. `Plain` still makes a missing manager on first use, and `mAccount` has an initialiser, so reading a property before `Awake` has run works as it does today.

After the holder is replaced, I want the new managers made at once and not left to first use. `Awake` makes everything up front today, and some constructors may do setup that later code relies on, so a restart should leave the same situation as a launch. I move the creation list from `Awake` into `MakeManagers` and call it from both. The list keeps its order, and since `Plain` only makes what is null, calling it again leaves the network, sound or resource managers alone. `mQuitting` is still reset in `Awake` only.

The place in `Restart` matters. The windows are closed just before the player data is replaced, so closing code still sees the old managers, exactly as it sees the old game data now. The replacement stays on the same spot, ahead of the teach and push message clean-up, and well before `RequestCheckChannelAndVersion` starts the login flow again. No reply to that new request can land in an old manager through the properties.

Replacing instances does bring one hazard: code that copied a manager into its own field goes on using the abandoned one. That is possible for the game data manager already, but now it applies to six more types, so I add the `AccountManagersRenewed` event. It is raised once per restart, after the teach and push message data are dropped and before the game state goes to `GAME_STATE_NONE`, so a listener has fetched the new instances before anything reacts to the state change.

The event also serves scene managers. I do not put any of those in the holder, because they are components that may carry values set in the inspector, and destroying and adding them again would lose those values. If the magic, room or shop managers keep account data, which is probable, they can drop it themselves when the event comes. That is follow-up work in their own classes, and this change does not claim to do it for them.

Because `Globals` outlives a scene, a component that subscribes must unsubscribe when it is destroyed, or the event keeps it alive and calls it later. I say so in the event's comment. A listener that throws would also stop `Restart` before the new login request; I leave that uncaught, since hiding the exception would make a broken listener harder to find.

The teach manager stays outside the holder. `Restart` already clears its cache with an explicit call and sets both buffered packets to null, and it may hold guide configuration that is not tied to an account. One thing still needs checking in the same spirit for the six newly renewed managers: if startup code fills any of them once with data that is not per account, that code has to fill it again when the event is raised. The special config and data table managers look like the proper home for such data, and they are not renewed.

A test should hold references to all seven account managers, call `Restart`, and assert that every property returns a different instance while `MLSNetManager`, `MSoundManager` and `MTeachManager` return the same ones. A second case subscribes to the event and checks that it fires exactly once and that `MTaskManager` read inside the handler is already the new instance. A third adds an identity to `mIdentityToPayDic`, restarts, and adds the same identity again without an exception. Calling `Awake` twice should change no instance at all.

@@ -3,24 +3,21 @@
 /// <summary>
 /// Service locator for the game's managers. Plain managers are made with new, scene managers are
 /// found in the scene or added to GameMgr's GameObject; each is also made on first use, so it does
-/// not matter whether Awake has run yet.
+/// not matter whether Awake has run yet. The managers that hold the data of the logged in account
+/// are kept together in AccountManagers and are all replaced when the game restarts to the login.
 /// </summary>
 public class Globals : Singleton<Globals>
 {
-    private SchLoveGameDatCetaManager mGameDataManager;
+    // Replaced as a whole by Restart; everything below it lives as long as the game.
+    private AccountManagers mAccount = new AccountManagers();
+
     private DataTableManager mDataTableManager;
     private LSNetManager mLSNetManager;
     private GSNetManager mGSNetManager;
-    private SchLoveTaskMCetanager mTaskManager;
     private SchLoveTeachMCetanager mTeachManager;
-    private SchLoveJobMaCetnager mJobManager;
-    private CopySweepManager mCopySweepManager;
     private GUIManager mGUIManager;
-    private GUIDataManager mGUIDataManager;
     private SoundManager mSoundManager;
-    private ChatManager mChatManager_;
     private SpecialConfigManager mSpecialConfigManager_;
-    private ArenaInfoManager mArenaInfoManager_;
     private FingerEvent mFingerEvent;
     private CameraController mCameraController;
     private ResourceManager mResourceManager;
@@ -34,20 +31,29 @@
     private SchLoveUIS_CetTown mUISTown;
     private bool mQuitting;
 
-    public SchLoveGameDatCetaManager MGameDataManager { get { return Plain(ref mGameDataManager); } }
+    // Managers of the logged in account: a restart replaces them, so read them from here each time
+    // or fetch them again on AccountManagersRenewed.
+    public SchLoveGameDatCetaManager MGameDataManager { get { return Plain(ref mAccount.mGameDataManager); } }
+    public SchLoveTaskMCetanager MTaskManager { get { return Plain(ref mAccount.mTaskManager); } }
+    public SchLoveJobMaCetnager MJobManager { get { return Plain(ref mAccount.mJobManager); } }
+    public CopySweepManager MCopySweepManager { get { return Plain(ref mAccount.mCopySweepManager); } }
+    public GUIDataManager MGUIDataManager { get { return Plain(ref mAccount.mGUIDataManager); } }
+    public ChatManager mChatManager { get { return Plain(ref mAccount.mChatManager_); } }
+    public ArenaInfoManager mArenaInfoManager { get { return Plain(ref mAccount.mArenaInfoManager_); } }
+
+    /// <summary>
+    /// Raised once by every Restart, when the account's managers have been replaced and before the
+    /// login flow starts again. Components must unsubscribe when they are destroyed.
+    /// </summary>
+    public event System.Action AccountManagersRenewed;
+
     public DataTableManager MDataTableManager { get { return Plain(ref mDataTableManager); } }
     public LSNetManager MLSNetManager { get { return Plain(ref mLSNetManager); } }
     public GSNetManager MGSNetManager { get { return Plain(ref mGSNetManager); } }
-    public SchLoveTaskMCetanager MTaskManager { get { return Plain(ref mTaskManager); } }
     public SchLoveTeachMCetanager MTeachManager { get { return Plain(ref mTeachManager); } }
-    public SchLoveJobMaCetnager MJobManager { get { return Plain(ref mJobManager); } }
-    public CopySweepManager MCopySweepManager { get { return Plain(ref mCopySweepManager); } }
     public GUIManager MGUIManager { get { return Plain(ref mGUIManager); } }
-    public GUIDataManager MGUIDataManager { get { return Plain(ref mGUIDataManager); } }
     public SoundManager MSoundManager { get { return Plain(ref mSoundManager); } }
-    public ChatManager mChatManager { get { return Plain(ref mChatManager_); } }
     public SpecialConfigManager mSpecialConfigManager { get { return Plain(ref mSpecialConfigManager_); } }
-    public ArenaInfoManager mArenaInfoManager { get { return Plain(ref mArenaInfoManager_); } }
     public FingerEvent MFingerEvent { get { return Plain(ref mFingerEvent); } }
     public CameraController MCameraController { get { return Plain(ref mCameraController); } }
     public ResourceManager MResourceManager { get { return Plain(ref mResourceManager); } }
@@ -92,20 +98,28 @@
     public void Awake()
     {
         mQuitting = false;
-        Plain(ref mGameDataManager);
+        MakeManagers();
+    }
+
+    /// <summary>
+    /// Makes every manager that does not exist yet, always in the same order; the others are kept.
+    /// </summary>
+    private void MakeManagers()
+    {
+        Plain(ref mAccount.mGameDataManager);
         Plain(ref mDataTableManager);
         Plain(ref mLSNetManager);
         Plain(ref mGSNetManager);
-        Plain(ref mTaskManager);
+        Plain(ref mAccount.mTaskManager);
         Plain(ref mTeachManager);
-        Plain(ref mJobManager);
-        Plain(ref mCopySweepManager);
+        Plain(ref mAccount.mJobManager);
+        Plain(ref mAccount.mCopySweepManager);
         Plain(ref mGUIManager);
-        Plain(ref mGUIDataManager);
+        Plain(ref mAccount.mGUIDataManager);
         Plain(ref mSoundManager);
-        Plain(ref mChatManager_);
+        Plain(ref mAccount.mChatManager_);
         Plain(ref mSpecialConfigManager_);
-        Plain(ref mArenaInfoManager_);
+        Plain(ref mAccount.mArenaInfoManager_);
         Plain(ref mFingerEvent);
         Plain(ref mCameraController);
         Plain(ref mResourceManager);
@@ -135,8 +149,9 @@
     }
 
     /// <summary>
-    /// Back to the login: both connections closed, every window and the dormitory closed, the
-    /// player data, its push messages and the guide's buffered login replies dropped, and the
+    /// Back to the login: both connections closed, every window and the dormitory closed, all the
+    /// account's managers replaced by new ones, the push messages and the guide's buffered login
+    /// replies dropped, AccountManagersRenewed raised, and the
     /// login flow started again; with IsRestart set, the server list reply reopens the login window.
     /// </summary>
     public void Restart()
@@ -149,12 +164,19 @@
         if (SchLoveUIWinCetdowMgr._inst != null && UISTown != null)
             SchLoveUIWinCetdowMgr.CloseAllWindows();
 
-        mGameDataManager = new SchLoveGameDatCetaManager();
+        // Made at once, as at launch, so that nothing of the last account is left to be read.
+        mAccount = new AccountManagers();
+        MakeManagers();
         MTeachManager.ClearCacheTeachDataDic();
         MTeachManager.m_bufferEnterGamePacket = null;
         MTeachManager.m_bufferCreatePlayerPacket = null;
         mPushMessageManager.ClearPushMessage();
         mPushMessageManager.LoadConfigure();
+
+        System.Action renewed = AccountManagersRenewed;
+        if (renewed != null)
+            renewed();
+
         GameStatusManager.Instance.SetGameState(GameState.GAME_STATE_NONE);
 
         MLSNetManager.RequestCheckChannelAndVersion(GameDefines.GameSDKPlatform, GameDefines.GameVersion);
@@ -171,6 +193,21 @@
         if (GameDefines.ReadConfigFileStatus)
             GameDefines.WriteConfigFile();
         Restart();
+    }
+
+    /// <summary>
+    /// The plain managers that hold data of the logged in account. Restart drops the whole object,
+    /// so a manager declared here never carries anything over to the next login.
+    /// </summary>
+    private sealed class AccountManagers
+    {
+        public SchLoveGameDatCetaManager mGameDataManager;
+        public SchLoveTaskMCetanager mTaskManager;
+        public SchLoveJobMaCetnager mJobManager;
+        public CopySweepManager mCopySweepManager;
+        public GUIDataManager mGUIDataManager;
+        public ChatManager mChatManager_;
+        public ArenaInfoManager mArenaInfoManager_;
     }
 
     private static T Plain<T>(ref T manager) where T : class, new()
